LangItem spends most of its lines on hand-written storage for k and v, with comments on that storage that say nothing useful. Cut the class down to its two documented members, keeping their names, types and read/write behaviour exactly as callers have them today.

LangItem holds two strings. Each one has a private field, _k or _v, a comment above the field that only says it belongs to a property, and a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or signals anything, so the fields carry no information the properties lack. The useful comments, about the dictionary key and the value stored under k, sit on the properties and are easy to lose among the rest.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. I prefer that to turning k and v into public fields, which would be just as short but would change the kind of member: code that binds to or reflects over properties would stop finding them, and callers would need recompiling. I also leave the lowercase names alone. They look odd for public members, but language data read from outside probably relies on them, so renaming them is a different and riskier matter.

Behaviour stays the same for every value. With the present accessors, an item given k = "a" and v = "1" returns "a" and "1"; with the new ones it returns the same pair. A freshly constructed item returns null for both today, because the fields start out null, and it still does, because the generated storage starts out null too. Assigning null or an empty string is accepted silently in both forms. Both accessors stay public, so a serializer working through public properties finds the same two, with k still declared before v.

The one thing that disappears is the pair of private names _k and _v. Only code inside the class or reflection on private fields could depend on them; the latter is unlikely but worth a quick search. A test should pin that a new item has null for both members, that assigned values read back unchanged, and that setting one leaves the other untouched.

@@ -84,31 +84,14 @@
         public class LangItem
         {
             /// <summary>
-            /// Property k. 
-            /// </summary>
-            string _k;
-            /// <summary>
-            /// Property v.
-            /// </summary>
-            string _v;
-
-            /// <summary>
             /// Used as the dictionary key in ToDictionary.
             /// </summary>
-            public string k
-            {
-                get { return _k; }
-                set { _k = value; }
-            }
+            public string k { get; set; }
 
             /// <summary>
             /// Stored under k by ToDictionary.
             /// </summary>
-            public string v
-            {
-                get { return _v; }
-                set { _v = value; }
-            }
+            public string v { get; set; }
         }
     }
 }
